The shared base for the replication instructions carries more structure than its job needs. Token parsing runs through a state switch whose state never changes. The run step nests its whole body under an assignment inside a condition, mixing the choice of repositories with printing and dispatch. This makes it hard to see the one rule that matters: use the requested repositories, or every published one when none is requested. Simplify the class so that rule reads on its own. Behaviour must stay exactly the same: the same locators in the same order, the same message, and silence when there is no replication.

What this class has to do is small. It gathers URIs from tokens, turns them into locators, falls back to the publications when there are no URIs, prints the result and hands it to the subclass. The code that does this is larger than the job. Parse declares an int called state, sets it to 0 and switches on it for every token, yet nothing ever assigns it again. The existing comment admits as much. A reader still has to check that there is no second case before trusting that comment.

Execute has a different problem. It declares replication without a value, assigns it inside the if condition, and puts everything else inside that block. Within it, reps is declared empty and filled in one of two branches, and only after those does the printing and the call to the abstract Execute appear. Three concerns share one body: whether to run at all, which repositories to use, and what to do with them. The middle one is the real rule of the class, and it is the one buried deepest.

I want the missing-replication case to leave early, so the remainder sits at one level, and I want the choice of repositories in a private method of its own. That method can return straight from each case, so no half-initialised local is needed. Execute then reads as fetch, stop if there is nothing, resolve, print, dispatch. Making the method private matters because ReplicationPullModel and ReplicationPushModel both derive from this class and override the three-argument Execute. Neither should gain a new member to think about, and the abstract signature stays as it is.

Both cases project through RM.GetRepositoryLocator, so it is tempting to pick a sequence of URIs first and resolve it once at the end. I am leaving that alone. It would need both sources to share an element type. URIs holds strings, and RepositoryURI is probably a string as well, but that would have to be checked on the publication type, and the gain is one short call. What I can do safely is give both cases the same shape, a Select followed by ToList, in place of the list constructor used for the requested URIs. Both produce a fresh list with the same elements in the same order.

For Parse, the loop body becomes the single Add it always amounted to. AddRange would be shorter still, but it throws ArgumentNullException for a null sequence where the foreach throws NullReferenceException. That is a tiny difference nobody is likely to depend on, but a refactor that promises identical behaviour has no reason to introduce it. The loop stays, and the comment now states the fact directly, that every token is a repository URI, with no need to explain away a variable.

The constructor exists only to create the URIs list, so an initialiser on the property can replace it. The file already uses a get-only auto-property and string interpolation, so the language level allows this. The class is abstract, which means the implicit constructor is protected, and derived classes can chain to it exactly as they could to the public one. The only shift is that the list now exists before the base constructor runs, not after it, which can only make it available sooner.

Two inputs show that the results hold. With the tokens "a" and "b", the present loop enters case 0 twice and URIs ends as "a", "b"; Execute sees a count of 2, skips the publications and builds two locators in that order. With the simplified code the loop adds the same two strings, the count is again not zero, and the same two locators come back. With no tokens, the count is 0 in both versions, GetReplicationStatus is asked for its publications, and two publications give two locators, even if both carry the same RepositoryURI.

The silent case deserves care because it is easy to break when a condition is inverted. Today a null from GetReplication means no status query, no M4336-27 message and no call into the subclass. The early return comes before all three, so that still holds. GetReplication is still called exactly once, and the replication status is still read only when no URI was requested, so an explicit request does not start depending on the status.

A test should pin these points with a small subclass that records the locators it receives: explicit URIs keep their order and their duplicates, an empty list falls back to the publications, and a context without replication prints nothing and never reaches the subclass. The message text should be compared as a whole, since it is what the person running the command sees.

@@ -22,7 +22,7 @@
 	{
         #region Properties
 
-        protected List<string> URIs { get; }
+        protected List<string> URIs { get; } = new List<string>();
 
 		#endregion
 
@@ -34,50 +34,46 @@
 		/// </summary>
 		protected static T Parse<T>(T result, IEnumerable<string> tokens) where T : ReplicationModel
         {
-            // state never changes, so every token is added as a URI.
-            int state = 0;
+            // Every token is a repository URI.
             foreach (string token in tokens)
             {
-                switch (state)
-                {
-                    case 0:
-                        result.URIs.Add(token);
-                        break;
-                }
+                result.URIs.Add(token);
             }
             return result;
 		}
 
-        public ReplicationModel()
-        {
-			URIs = new List<string>();
-		}
-
         public override void Execute(IInstructionContext ic)
         {
-            IFileSystemReplication replication;
+            IFileSystemReplication replication = ic.GetReplication();
 
             // With no replication on the context, nothing runs and nothing is printed.
-            if ((replication = ic.GetReplication()) != null)
+            if (replication == null)
             {
-                List<IRepositoryLocator> reps;
-                if (URIs.Count == 0)
-                {
-                    // Example: a status with two publications yields two locators, one per
-                    // RepositoryURI, duplicates included.
-                    reps = replication.GetReplicationStatus().Publications.Select(p => p.RepositoryURI).Select(RM.GetRepositoryLocator).ToList();
-                }
-                else
-                {
-                    reps = new List<IRepositoryLocator>(URIs.Select(RM.GetRepositoryLocator));
-                }
+                return;
+            }
 
-				ic.Print($"M4336-27: using replication repositories: {reps.ToSeparatorList()}");
-                this.Execute(ic, replication, reps);
-            }
+            List<IRepositoryLocator> reps = this.ResolveRepositories(replication);
+            ic.Print($"M4336-27: using replication repositories: {reps.ToSeparatorList()}");
+            this.Execute(ic, replication, reps);
         }
 
         protected abstract void Execute(IInstructionContext ic, IFileSystemReplication replication, IEnumerable<IRepositoryLocator> repos);
+
+        /// <summary>
+        /// Locators of the requested repositories, or of every published
+        /// repository when none was requested.
+        /// </summary>
+        private List<IRepositoryLocator> ResolveRepositories(IFileSystemReplication replication)
+        {
+            if (URIs.Count != 0)
+            {
+                return URIs.Select(RM.GetRepositoryLocator).ToList();
+            }
+
+            // Example: a status with two publications yields two locators, one per
+            // RepositoryURI, duplicates included.
+            return replication.GetReplicationStatus().Publications.Select(p => p.RepositoryURI).Select(RM.GetRepositoryLocator).ToList();
+        }
 
         #endregion
 
